Once textures have been fetched from the external resources manager, they can only be unloaded one at a time, and the caller has to remember every id it ever asked for. Nothing unloads them as a group, so a forgotten id keeps its decoded image in memory. The manager should be able to unload everything it has loaded in a single call, optionally sparing a given set of ids, and report how many textures it unloaded. This should also work while the manager is locked, before a new list arrives. Existing calls should behave as they do now.

A texture is decoded when it is first requested and then stays cached on its ResourceList.Texture entry until ReleaseTexture is called with its id. That suits a caller that owns one picture, but not a screen that has pulled in a dozen. Such a caller has to keep its own list of ids beside the manager, and any id missing from that list leaves a decoded image in memory for as long as the entry lives.

The cause is that the manager keeps no record of what it has loaded. Its state is the generation counter, the lock flag and _resList, and the cached Texture2D hangs on the individual entry. The tail of getTexture returns texRes.getTexture() and forgets about it, so when someone wants to free everything, the manager cannot say what everything is.

One route is to walk the whole resource list and unload each entry. The manager only looks entries up by id, and I would have to rely on some way of enumerating ResourceList, which still has to be checked and may well need a change in that class. A walk would also visit every text and binary entry to find a few textures. A small record inside the manager keeps the work where the loading happens.

So I add a dictionary from resource id to ResourceList.Texture, filled at the end of getTexture whenever the result is not null. I write it on every successful return and not only after a fresh decode, because an entry can already hold a texture that the record does not know about, for example if a new list were to carry over an entry object from the old one. Writing the same key again is harmless, and if the id now resolves to a different entry, the record follows it.

The new call, ReleaseLoadedTextures, takes a collection of ids to keep. I prefer that to a plain release of everything, because the usual moment for a bulk release is a change of screen, where a few shared atlases should probably survive. Without the option, a caller would have to drop those atlases and decode them again. Null or an empty collection keeps nothing, so the simple case needs no separate method.

As an example, suppose getTexture has succeeded for "atlas_a", "atlas_b" and "atlas_c". Today freeing the first and last takes two ReleaseTexture calls with exactly those ids, and if the caller has lost track of "atlas_c" it simply stays cached. With the record in place, ReleaseLoadedTextures with a collection holding "atlas_b" unloads the other two and returns 2. The record then contains only "atlas_b".

Calling it again with null unloads "atlas_b" and returns 1, and a third call finds the record empty and returns 0. A text resource never enters the record, since only getTexture writes to it. A failed load does not enter it either, because outValue is null in that case and the write is skipped.

The method has to remove items while going through them, and a Dictionary throws if it is modified during enumeration. I therefore collect the ids to release first and then remove them in a second loop. Before unloading, I check that the entry still has a texture. Something else may have called Unload on the entry directly, and then the stale record is dropped without being counted, so the returned number reflects textures that were really there.

ReleaseTexture needs one matching line. After res.Unload() it removes the id from the record, so a texture released individually is not held there any longer. Remove on an id that was never recorded just returns false, which covers a plain entry or a texture nobody has requested. What ReleaseTexture does to the entry is untouched.

The lock deserves some thought. Every lookup in _resList sits behind the _lock check, so ReleaseTexture is of no use between setLock and the next setResourcesList. That is precisely when a bulk release is attractive, since the old textures are about to be superseded. The new method reads only the record and never consults the list, so it can run in that window without weakening the rule for lookups. It does not unlock anything or alter generation.

Then there is setResourcesList, which today overwrites _resList and unlocks. If the record survived a change of list, the manager would hold strong references to entries of the old list and, through them, to their textures. Unity's Resources.UnloadUnusedAssets could then not collect images that it could collect once the old list is gone. That would turn a memory feature into a leak, so the record is cleared when a different list arrives.

I clear it without unloading anything. Destroying those textures inside setResourcesList would be tidy, but a caller may still be showing one, and today replacing the list leaves such references alive. Whoever wants the old textures gone calls ReleaseLoadedTextures before handing over the new list. If the same list object is passed again, its entries are still the live ones, so the reference comparison leaves the record intact. The comparison does read _resList outside the lock check, which makes the comment on that field slightly wrong, so I reword it to speak of lookups.

The danger for callers is the one ReleaseTexture already carries: a Texture2D reference they still hold points to a destroyed object after the release. The ids to keep are the way to protect pictures in use, and the method comment says so. Ids are compared as the supplied collection compares them, against the string passed to getTexture, so with an ordinary list or array a different spelling does not match. Since nothing calls the method on its own, programs that ignore it see the same textures for the same requests; the cost to them is one dictionary write per successful getTexture.

A test should load three small images, release all but one, and check the returned count, that the kept id gives back the same Texture2D object and that a released id decodes into a new one. It should also release one texture through ReleaseTexture and check that the bulk call no longer counts it. Two further cases matter: a release after setLock still unloads and returns the count, and after setResourcesList with a different list the bulk call returns 0 and leaves the old textures alive, while passing the same list again keeps them releasable.

@@ -5,7 +5,9 @@
  * its final task passes the finished list to GameCore.ExtResources.setResourcesList. setLock also
  * increments generation, so a value read before a re-lock differs from one read after it. Textures
  * are decoded on first request and cached on their ResourceList.Texture entry until ReleaseTexture
- * unloads them, while text and binary resources are read from disk on every call.
+ * unloads them one by one or ReleaseLoadedTextures unloads them together, while text and binary
+ * resources are read from disk on every call. To make the release of all textures possible, the
+ * manager records which texture entries it has served from the current list.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,16 @@
         /// </summary>
         private bool _lock = true;
         /// <summary>
-        /// Null until setResourcesList; every read of it sits behind the _lock check.
+        /// Null until setResourcesList; every lookup in it sits behind the _lock check.
         /// </summary>
         private ResourceList _resList;
+        /// <summary>
+        /// Texture entries that getTexture has served from the current list, by resource id. An
+        /// entry leaves the record when it is released through this manager, and the whole record
+        /// is dropped when a different list is set, so it never keeps a replaced list's textures
+        /// alive.
+        /// </summary>
+        private readonly Dictionary<string, ResourceList.Texture> _loadedTextures = new Dictionary<string, ResourceList.Texture>();
 
         public Manager()
         {
@@ -151,6 +160,13 @@
                                 // Returns null here when the load or the decode failed, because
                                 // getTexture still has nothing cached.
                                 outValue = texRes.getTexture();
+                                // Recorded on every success and not only after a decode, so an
+                                // entry that already had a texture cached when its list was set is
+                                // known to ReleaseLoadedTextures too.
+                                if (outValue != null)
+                                {
+                                    _loadedTextures[resId] = texRes;
+                                }
                             }
                         }
                     }
@@ -195,9 +211,50 @@
                     else
                     {
                         res.Unload();
-                    }
-                }
-            }
+                        // Does nothing for an id that was never served as a texture.
+                        _loadedTextures.Remove(resId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads every texture that getTexture has served from the current list, except those
+        /// whose ids are in keepIds; null or an empty collection keeps nothing. Returns the number
+        /// of textures unloaded. As with ReleaseTexture, any reference a caller still holds to an
+        /// unloaded texture points to a destroyed object, so ids still in use belong in keepIds.
+        /// Unlike ReleaseTexture it also works while the manager is locked, because it needs no
+        /// lookup in the list. That allows old textures to be freed before a new list is set.
+        /// </summary>
+        public int ReleaseLoadedTextures(ICollection<string> keepIds)
+        {
+            int outValue = 0;
+
+            // The ids are collected first, because a dictionary must not be changed while it is
+            // being enumerated.
+            List<string> releaseIds = new List<string>();
+            foreach (string resId in _loadedTextures.Keys)
+            {
+                if (keepIds == null || !keepIds.Contains(resId))
+                {
+                    releaseIds.Add(resId);
+                }
+            }
+
+            foreach (string resId in releaseIds)
+            {
+                ResourceList.Texture texRes = _loadedTextures[resId];
+                _loadedTextures.Remove(resId);
+                // The entry may have been unloaded directly, without this manager; then there is
+                // nothing left to free or to count.
+                if (texRes.getTexture() != null)
+                {
+                    texRes.Unload();
+                    outValue += 1;
+                }
+            }
+
+            return outValue;
         }
 
         #endregion
@@ -322,7 +379,8 @@
 
         /// <summary>
         /// Also increments generation, which lets code compare generations to detect that the list
-        /// was replaced.
+        /// was replaced. Textures loaded so far stay loaded, and ReleaseLoadedTextures can still
+        /// unload them until setResourcesList supplies a different list.
         /// </summary>
         public void setLock()
         {
@@ -331,10 +389,18 @@
         }
 
         /// <summary>
-        /// Unlocks without checking the list, and leaves generation unchanged.
+        /// Unlocks without checking the list, and leaves generation unchanged. A different list
+        /// makes the manager forget the textures served from the previous one without unloading
+        /// them, since callers may still show them. To free them, call ReleaseLoadedTextures
+        /// before this method.
         /// </summary>
         public void setResourcesList(ResourceList list)
         {
+            // Setting the same list again keeps the record, because its entries are still in use.
+            if (!ReferenceEquals(_resList, list))
+            {
+                _loadedTextures.Clear();
+            }
             _resList = list;
             _lock = false;
         }
